When a notification detail is loaded by an id that has no row, the object comes back empty: it forgets the id it was asked for, cannot say that nothing was found, and deleting it still opens a serializable transaction for id 0. A detail also cannot be read again once built, and does not know it has been deleted. Let callers ask whether a detail stands for a stored row, and refresh it in place under its original id. Deleting a detail known to have no row should quietly do nothing. Existing construction and getter results must stay as they are.

The constructor that takes an id and a provider selects the row, asserts that the result table is not null and holds fewer than two rows, and returns early when the count is 0. In that case no field is assigned, so both ids stay 0 and the field value stays null. That outcome is deliberate, because the comment there says an unknown id is not an error. What is missing is any way for the caller to learn that this is what happened.

The only hint today is an id of 0, which is a convention nobody states as a contract. Worse, the id the caller passed in is gone: it lives only as a constructor parameter, and the early return drops it. An object that found nothing therefore cannot try again later, and it cannot even tell which row it was meant to represent. The caller has to keep the id on the side and build a new object.

Delete inherits the same confusion. It begins a serializable transaction and hands m_iNotificationDetailId to the access class whatever the object holds. For an object that found nothing, that value is 0, so the strictest isolation level is taken to delete a row the caller never asked about. After a successful commit nothing in the object changes either, so a second Delete goes through the whole transaction again for a row that is already gone.

Take id 999 with no row behind it. Under the present lines the ids are 0 and 0, the value is null, and Delete passes 0 to the access class inside a transaction. Under the new lines the same three values come back, but HasRow answers false, Delete returns before BeginTransaction, and 999 is remembered. If a row with id 999 appears afterwards, Reload finds it, fills the fields and returns true.

Now take id 42, stored with notification id 7 and the value "Invoice". Construction gives 42, 7 and "Invoice" both before and after the change. If the stored value then becomes "Receipt", the present object keeps "Invoice" for as long as it lives. With the new lines Reload puts "Receipt" into the same object. If the row has been removed meanwhile, Reload returns false and leaves 0, 0 and null, exactly the state an unknown id produces at construction.

I keep two new fields: the id used for lookups and a flag for the row. I could reuse m_iNotificationDetailId for both purposes by setting it to the requested id even when nothing is found, but then the id getter would return 999 where it returns 0 today. A caller that tests for 0 would silently start treating a missing row as present. A separate lookup id avoids that, at the price of one more integer in the object.

I also consider throwing for an unknown id, which the comment says QueryCondition does. That would be a clear signal, but it turns a tolerated case into a failure for every present caller, and the existing comment shows the leniency is intended. A question the caller may ask, and may equally ignore, is the compatible answer. So the comment about the empty state survives and moves with the code that reads the row.

The reading itself goes into one private method, ReadRow, shared by the constructor and Reload. The constructor does not call Reload, because Reload does its own logging and rethrowing, and a failure during construction would then pass through two handlers and be logged under the wrong method. ReadRow catches nothing, so each public entry point reports a failure in its own name. Both assertions keep their texts and their order.

ReadRow fetches everything into locals before it touches a field. During construction this hardly matters, since an object whose constructor throws is never handed out. For Reload it does matter: if a column read fails halfway, assigning directly would leave a new notification id beside an old field value. With locals, a failed refresh leaves the object as it was before the call, flag included, and the caller can go on using the old values or try again.

The other constructor takes ready values and does not go to the database. FieldsConfigurationTree constructs details and reads their field values back when it copies them from another collection, so this path probably serves rows that come out of a larger query. I treat such an object as having a row, on the caller's word. Delete therefore still runs for it as it does today, and a caller who wants certainty can use Reload, which does look in the table.

That constructor also accepts whatever provider it is given, so Reload may find itself without one. I let it make the same assertion, with the same message, that the loading constructor makes before it saves its provider. The failure then says what is wrong instead of surfacing as a null reference somewhere inside the access class. I leave the constructor itself alone, because objects that only carry values are a legitimate use and must keep working.

In Delete, the flag drops only after CommitTransaction returns. If the deletion or the commit throws, the object still claims its row, and the caller can try once more. The cached ids and value stay in place after a delete, since a caller may well read them afterwards, for a message perhaps. One point still has to be checked: if the access class raises an error when no row matches, a repeated Delete fails today and becomes silent now, which is the requested outcome.

A test should pin down an unknown id first: getters at 0, 0 and null, HasRow false, and no transaction begun by Delete. Next comes a stored row that changes and is reloaded, then one that is removed elsewhere and reloaded to the empty state. A row that appears later under the remembered id should be found. Finally, after one successful Delete, HasRow is false while the getters keep their values, and a commit that throws must leave HasRow true.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification detail row (its id, the id of its notification and a field value), either
  * read by id through NotificationDetailAccess or built from values already in hand. The DbProvider
- * given to either constructor is kept for Delete, which removes the row in its own serializable
- * transaction; the getters only return the cached fields.
+ * given to either constructor is kept for Reload, which reads the row again under the same id, and
+ * for Delete, which removes it in its own serializable transaction. HasRow tells whether the object
+ * stands for a stored row; the getters only return the cached fields.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 		private int m_iNotificationId;
 		private string m_strFieldValue;
 		
+		// id the row is looked up by, kept even when no row is found
+		private int m_iLookupId;
+		// false once the row is known to be missing or deleted
+		private bool m_bHasRow;
+		
 		// member class DbProvider object
 		private DbProvider m_objDbProvider;
 		
@@ -39,6 +45,14 @@
 		public string GetFieldValue()
 		{
 			return m_strFieldValue;
+		}
+		
+		/// <summary>
+		/// Tells whether the object stands for a stored row, as far as it knows without a query.
+		/// </summary>
+		public bool HasRow()
+		{
+			return m_bHasRow;
 		}
 		#endregion
 		
@@ -58,26 +72,9 @@
 			
 				// save member class DbProvider object
 				m_objDbProvider = objDbProvider;
-
-				DataResultTable drtNotificationDetail = null;
-
-				NotificationDetailAccess objNotificationDetailAccess = new NotificationDetailAccess(m_objDbProvider);
-				drtNotificationDetail = objNotificationDetailAccess.SelectByNotification_DetailId(iNotificationDetailId);
-
-				AssertHelper.AssertNotNull(drtNotificationDetail, "DataResultTable drtNotification");
-				AssertHelper.Assert(drtNotificationDetail.GetRows().Count < 2, "notification detail id should be unique.");
-
-				// An unknown id is not an error here: the object keeps ids of 0 and a null value,
-				// whereas QueryCondition throws in the same case.
-				if (drtNotificationDetail.GetRows().Count == 0)
-				{
-					return;
-				}
-				DataResultRow drowOne = drtNotificationDetail.GetRow(0);
-
-				m_iNotificationDetailId = drowOne.GetInt32(NotificationDetailAccess.Notification_DetailId);
-				m_iNotificationId = drowOne.GetInt32(NotificationDetailAccess.NotificationId);
-				m_strFieldValue = drowOne.GetString(NotificationDetailAccess.FieldValue);
+				m_iLookupId = iNotificationDetailId;
+
+				ReadRow();
 			}
 			catch (ITAException e)
 			{
@@ -102,14 +99,49 @@
 			m_iNotificationId = iNotificationId;
 			m_strFieldValue = strFieldValue;
 			
+			// the caller vouches for the row; only Reload checks that it is stored
+			m_iLookupId = iNotificationDetailId;
+			m_bHasRow = true;
+			
 			// save member class DbProvider object
 			m_objDbProvider = objDbPovider;
 		}
 		
 		#endregion
 		
+		/// <summary>
+		/// Reads the row again under the id the object was created with and returns whether it was
+		/// found. If the read fails, the object keeps the values it had.
+		/// </summary>
+		public bool Reload()
+		{
+			try
+			{
+				AssertHelper.Assert(m_objDbProvider != null, "DbProvider cannot be null.");
+
+				ReadRow();
+				return m_bHasRow;
+			}
+			catch (ITAException e)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
+				throw e;
+			}
+			catch (SystemException e)
+			{
+				LogHelper.Write(MethodBase.GetCurrentMethod(), e.Message);
+				throw e;
+			}
+		}
+		
 		public void Delete()
 		{
+			// nothing to remove, so no transaction is opened
+			if (!m_bHasRow)
+			{
+				return;
+			}
+
 			try
 			{
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
@@ -119,6 +151,7 @@
 				objNotificationDetailAccess.Delete(m_iNotificationDetailId);
 
 				m_objDbProvider.CommitTransaction();
+				m_bHasRow = false;
 			}
 			catch (ITAException e)
 			{
@@ -138,5 +171,40 @@
 		}
 
 		#endregion
+		
+		#region private method
+		
+		// Fills the fields from the row stored under m_iLookupId; callers log any failure.
+		private void ReadRow()
+		{
+			NotificationDetailAccess objNotificationDetailAccess = new NotificationDetailAccess(m_objDbProvider);
+			DataResultTable drtNotificationDetail = objNotificationDetailAccess.SelectByNotification_DetailId(m_iLookupId);
+
+			AssertHelper.AssertNotNull(drtNotificationDetail, "DataResultTable drtNotification");
+			AssertHelper.Assert(drtNotificationDetail.GetRows().Count < 2, "notification detail id should be unique.");
+
+			// An unknown id is not an error here: the object gets ids of 0 and a null value,
+			// whereas QueryCondition throws in the same case.
+			int iNotificationDetailId = 0;
+			int iNotificationId = 0;
+			string strFieldValue = null;
+			bool bHasRow = drtNotificationDetail.GetRows().Count > 0;
+
+			if (bHasRow)
+			{
+				DataResultRow drowOne = drtNotificationDetail.GetRow(0);
+				iNotificationDetailId = drowOne.GetInt32(NotificationDetailAccess.Notification_DetailId);
+				iNotificationId = drowOne.GetInt32(NotificationDetailAccess.NotificationId);
+				strFieldValue = drowOne.GetString(NotificationDetailAccess.FieldValue);
+			}
+
+			// assigned only now, so that a failed read leaves the object unchanged
+			m_iNotificationDetailId = iNotificationDetailId;
+			m_iNotificationId = iNotificationId;
+			m_strFieldValue = strFieldValue;
+			m_bHasRow = bHasRow;
+		}
+		
+		#endregion
 	}
 }
